When an object goes back from play mode to custom mode through ChangeMod, only the idle spin of Object5/8/9/16 is undone. Any leftover play effect carries into the editor. An Orbit_Rotation spin keeps turning the object for up to five seconds. A rotation it has already applied stays. A lit LED sprite or a RandomColor sprite stays on, and so does the test marker. Switching to play mode twice stacks two idle spins, so the object turns faster. Returning to custom mode should give back the object as it looked before play started, and entering play mode repeatedly should still give a single idle spin.

ChangeMod is the switch between editing and playing for a placed object. For Custom it swaps the two part GameObjects. For the four spinning types (Object5, Object8, Object9, Object16) it also resets `transform.rotation` to `Quaternion.identity` and stops `Stay_Orbit_Object` by name. For Play it swaps the parts back and starts `Stay_Orbit_Object` for the same four types. That is all it does. The object has other play-time behaviours. The `PlayManager` wires `SpriteLEDon`, `Orbit_Rotation` and `RandomColor` into the play part as actions, and each of these changes the object's look. ChangeMod does nothing about them on the way back.

The coroutines keep running because they belong to ObjectCtrl, and ObjectCtrl's own GameObject is never deactivated. Only the child parts are. `Orbit_Object` loops until `dealtime > 5` and calls `Rotate` every frame with `Orbit_Num * Time.deltaTime`. After a switch to Custom it goes on turning the object in the editor for the rest of its five seconds. It then sets `Orbit_Num` back to 0, but the accumulated rotation stays. Non-spinning objects never get a rotation reset at all.

A worked example shows the size of the error. Take a non-spinning object that gets `Orbit_Rotation` twice in quick succession, so `Orbit_Num` is 6. One second after the second call the player switches to Custom. The second call restarted the coroutine, so `dealtime` is about 1. Over the next four seconds the object keeps turning at 6°/s, which adds about 24° on top of the 6° it already gained. It ends about 30° off its placed angle, inside the editor, and nothing puts it back.

The sprites follow the same pattern. `SpriteLEDon` sets `ObjectSprite[0]`, turns on `TestObj`, and schedules `SpriteLedOff` two seconds later. If the switch happens within those two seconds, the editor shows the lit sprite and the marker until the coroutine fires on its own. `RandomColor` is worse: it picks a random entry of `ObjectSprite` and nothing ever restores it. After one play session the object can sit in custom mode with a random colour.

The second problem is in the Play branch. It calls `StartCoroutine("Stay_Orbit_Object")` without stopping an earlier run. `Start` also launches the spin when `GlobalManager.CustomRoomGameMod` is Play. So a spinning object that starts in play mode and then gets `ChangeMod(eMod.Play)`, or gets that call twice, runs two coroutines at once. Each picks its own `Random.Range(5, 12)` speed, so speeds of 7 and 10 give 17°/s. That is outside the 5 to 11 range the comment on `Stay_Orbit_Object` promises. The Custom branch already stops every coroutine of that name, so the stacking only shows during play. It is still wrong.

My fix is to give the object a remembered starting look. On the way back to Custom it stops every play-time coroutine by name: `Stay_Orbit_Object`, `Orbit_Object` and `SpriteLedOff`. It then sets `Orbit_Num` to 0, restores the remembered rotation and sprite, and switches `TestObj` off. On the way into Play, the idle spin is stopped by name and then started again, so there is never more than one.

Where the starting look is captured matters. Existing callers call `Init` right after setting `ObjectNum` and `ObjectMod`, which is before Unity runs `Start`. At that point the spawner may still be positioning the object. `Start` runs after that and is already where `spriteRender` is fetched, so I capture the sprite and rotation there, before the idle spin is launched. For the spinning types this captured rotation is probably identity, which matches the identity reset ChangeMod does today. For the other types it is the rotation the object was placed with, which is better than forcing identity.

ChangeMod could also be called before `Start` has run. In that case there is nothing captured, and `spriteRender` is still null, so the reset must not touch the sprite. A flag records whether the look has been captured. Without it, the reset still stops the coroutines and clears `Orbit_Num`. It also resets the spinning types to identity, so today's behaviour for them holds even in that early case. Non-spinning objects keep whatever rotation they have, as they do now.

I keep `SetMod` as it is. It is the path `Init` takes, and it runs before `Start`, when no play effect can have happened yet. Making it reset the object would mean touching rotation during spawn, which callers do not expect. The task is about ChangeMod, the method that moves an existing object between modes.

The four-way `ObjectNum` test appears three times. One copy even differs in spacing from the others. The same list now decides start, restart and reset, so I move it into one private predicate and use it in `Start` and ChangeMod. That way a future spinning type needs to be added in one place. Starting the idle spin also goes through one private helper that stops before starting, and `Start` uses it too. This is harmless there because nothing is running yet.

I considered restoring the "off" LED sprite `ObjectSprite[1]` on reset instead of a captured sprite. That would tie the reset to the LED list layout. It would also be wrong for objects whose resting sprite is not entry 1, and `RandomColor` can leave any entry showing. Capturing the renderer's sprite in `Start` restores exactly what the editor showed before play began. I also considered stopping all coroutines with `StopAllCoroutines`. But the gifticon reward is shown from `Start` through the `GameManager`, and the play part may rely on coroutines of its own in the future. Stopping the three named coroutines keeps the reset limited to what this class starts.

No public signature changes. `Init`, `SetMod`, `ChangeMod`, `Active_TrowMod`, the three `SetPlayMod_ObjectAction` overloads, `SpriteLEDon`, `Orbit_Rotation` and `RandomColor` keep their names and parameters. So the spawner, the exit collider, the throw point and the play manager compile and behave as before in play mode. The visible differences are at the mode switch. Custom now shows the starting rotation and sprite immediately, with the marker off and nothing turning. Repeated Play switches give one spin. The doc comment on ChangeMod has to change to say this, because it currently describes only the idle spin and the rotation reset.

A test should pin down several things. After two `ChangeMod(eMod.Play)` calls on Object5, the rotation rate should stay within 5 to 11°/s. After `Orbit_Rotation` twice and `ChangeMod(eMod.Custom)`, the rotation should equal the rotation captured at `Start` and stay there over the following frames. After `SpriteLEDon` or `RandomColor` and a switch to Custom, the sprite should be the starting sprite and `TestObj` inactive. A following `Orbit_Rotation` in play should start from 3°/s again, not from a leftover value.

@@ -29,17 +29,23 @@
 
 	int Orbit_Num = 0;
 
+	// Look of the object before play mode touched it; ChangeMod restores it when going back to Custom.
+	Sprite defaultSprite;
+	Quaternion defaultRotation = Quaternion.identity;
+	bool hasDefaultLook = false;
+
 	void Start()
 	{
 		objectInfo = new ObjectInfo();
 		spriteRender = GetComponent<SpriteRenderer>();
+		SaveDefaultLook();
 		if (TestObj) TestObj.SetActive(false);
 
 		if (GlobalManager.CustomRoomGameMod == eMod.Play)
 		{
-			if (ObjectNum == eOBJ.Object5 || ObjectNum == eOBJ.Object8 || ObjectNum == eOBJ.Object9||ObjectNum == eOBJ.Object16)
+			if (IsStayOrbitObject())
 			{
-				StartCoroutine("Stay_Orbit_Object");
+				StartStayOrbit();
 			}
 
 			if(GlobalManager.currentGameGifticonType != 0 && ObjectNum == eOBJ.ExitObject)
@@ -57,6 +63,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the sprite and rotation the object has before any play effect runs,
+	/// so that switching back to Custom can put them back.
+	/// </summary>
+	void SaveDefaultLook()
+	{
+		defaultSprite = spriteRender.sprite;
+		defaultRotation = this.transform.rotation;
+		hasDefaultLook = true;
+	}
+
 	public void Init()
 	{
 		SetMod(ObjectMod);
@@ -101,8 +118,8 @@
 
 	}
 	/// <summary>
-	/// Unlike SetMod, this toggles the custom part's whole GameObject, and it also starts or stops
-	/// the idle spin and resets the rotation.
+	/// Unlike SetMod, this toggles the custom part's whole GameObject. Going to Play starts a single
+	/// idle spin; going back to Custom stops every play effect and restores the starting look.
 	/// </summary>
 	public void ChangeMod(eMod mod)
 	{
@@ -110,21 +127,42 @@
 		{
 			customMod.gameObject.SetActive(true);
 			playMod.gameObject.SetActive(false);
-			if (ObjectNum == eOBJ.Object5 || ObjectNum == eOBJ.Object8 || ObjectNum == eOBJ.Object9 || ObjectNum == eOBJ.Object16)
-			{
-				this.transform.rotation = Quaternion.identity;
-				this.StopCoroutine("Stay_Orbit_Object");
-			}
+			ResetPlayEffects();
 		}
 		else if (mod == eMod.Play)
 		{
 			customMod.gameObject.SetActive(false);
 			playMod.gameObject.SetActive(true);
-			if (ObjectNum == eOBJ.Object5 || ObjectNum == eOBJ.Object8 || ObjectNum == eOBJ.Object9 || ObjectNum == eOBJ.Object16)
+			if (IsStayOrbitObject())
 			{
-				StartCoroutine("Stay_Orbit_Object");
+				StartStayOrbit();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Undoes what play mode left on the object: the idle spin, the Orbit_Rotation spin and its speed,
+	/// the LED timer, a lit or random sprite and the test marker.
+	/// </summary>
+	void ResetPlayEffects()
+	{
+		this.StopCoroutine("Stay_Orbit_Object");
+		this.StopCoroutine("Orbit_Object");
+		this.StopCoroutine("SpriteLedOff");
+		Orbit_Num = 0;
+
+		if (hasDefaultLook)
+		{
+			this.transform.rotation = defaultRotation;
+			spriteRender.sprite = defaultSprite;
+		}
+		else if (IsStayOrbitObject())
+		{
+			// Start has not run yet, so there is no saved look; keep the old identity reset.
+			this.transform.rotation = Quaternion.identity;
+		}
+
+		if (TestObj) TestObj.SetActive(false);
 	}
 
 	public void SetPlayMod_ObjectAction(Action action)
@@ -200,6 +238,18 @@
 		spriteRender.sprite = ObjectSprite[index];
 	}
 
+	bool IsStayOrbitObject()
+	{
+		return ObjectNum == eOBJ.Object5 || ObjectNum == eOBJ.Object8 || ObjectNum == eOBJ.Object9 || ObjectNum == eOBJ.Object16;
+	}
+
+	void StartStayOrbit()
+	{
+		// Stopping by name first keeps at most one idle spin running, however often Play is entered.
+		this.StopCoroutine("Stay_Orbit_Object");
+		this.StartCoroutine("Stay_Orbit_Object");
+	}
+
 	IEnumerator Stay_Orbit_Object()
 	{
 		// The integer range excludes the upper bound, so the spin is 5 to 11 degrees per second.
